The combat console suppresses a message when the same text is written for the same target as the previous message, and it keeps suppressing it for as long as nothing else is written. This guard exists for trigger enter/exit pairs. A later, legitimate repeat therefore never appears, for example a second ammo refill or the same item firing again on an otherwise quiet ship. Duplicates should only be ignored for a short, adjustable time after a message is shown.

Right now the text `Write` overload remembers only `lastMessage` and `lastTarget`. It returns early whenever both match the incoming call. Nothing ever expires that memory. The pair is only replaced when a different text or target gets through the on-screen checks. The guard is meant to catch the doubled calls from enter/exit triggers, which arrive within moments of each other. Because it has no time component, it also swallows repeats that are seconds apart. The gunner's ammo regen writes "+N\nAmmo" on the same transform, and item activation writes the item name on the same owner. On a ship where nothing else is printed in between, every repeat after the first is silently lost.

I want the duplicate check to apply only within a short window. I'll record when the remembered message was accepted, in a new static `lastMessageTime`. A repeat is then suppressed only while `time - lastMessageTime` is below a public static `duplicateWindow`, with a default of 0.5 seconds. That is well inside the console's 1.5 second `ttl`, so a trigger pair never shows twice while the first copy is still floating. The window is public and static, like `defaultStyle` and `defaultColor`, so game code can tune it without a reference to the component. One alternative is to clear `lastMessage` from `LateUpdate`, but that ties suppression to frame rate, and trigger pairs can land a frame or two apart. Another is to keep a set of recent pairs, which is more than this single-slot guard needs.

I stamp with the static `time` rather than reading the clock again. That matches how `message.time` is stamped, so every write in one frame sees the same value. With a window of 0, `time - lastMessageTime < 0` is never true, so every repeat is allowed. Any positive value means "at least this many seconds apart". The timestamp is only set where `lastMessage` and `lastTarget` are set, after the off-screen returns. A suppressed or off-screen call therefore does not extend the window. A rapidly repeating trigger will show roughly once per window rather than being held off indefinitely. The integer `Write` overload has no duplicate guard and stays as it is. The comment above the check says the pair is remembered until something else is written, so it has to mention the window too.

A test should pin down three things. Two identical writes on one target in the same frame yield one message. The same write after the window has passed yields a second message. A different text in between still resets the guard as before.

Take the ammo message written at time 10 and again at 14, with nothing in between. Today the second call returns at the duplicate check and nothing shows. With the change, 14 − 10 = 4 is not below 0.5, so it is drawn. A trigger pair at 10.0 and 10.2 gives 0.2 < 0.5, so the second call is still dropped, exactly as now.

@@ -9,6 +9,14 @@
 
     private static Transform lastTarget;
     private static string lastMessage = string.Empty;
+    private static float lastMessageTime;           //time the remembered text and target pair was shown
+
+    /// <summary>
+    /// Seconds during which the same text on the same target is ignored. Enter/exit trigger
+    /// pairs land inside this window, while a later repeat (a second ammo refill, the same item
+    /// firing again) is shown. Zero allows every repeat.
+    /// </summary>
+    public static float duplicateWindow = 0.5f;
     public static string defaultStyle = "Hit";
     public static Color defaultColor = Color.white;
 
@@ -141,9 +149,10 @@
         //return if there's nothing to write about
         if(!target) return;
         if(!Camera.main) return;
-        // Only the single most recent text and target pair is remembered, so the same text is
-        // allowed again once something else is written.
-        if(text == lastMessage && target == lastTarget) return; //prevent dupes because enter/exit trigger calls
+        // Only the single most recent text and target pair is remembered, and only for
+        // duplicateWindow seconds, so the same text is allowed again once something else is
+        // written or the window has passed.
+        if(text == lastMessage && target == lastTarget && time - lastMessageTime < duplicateWindow) return; //prevent dupes because enter/exit trigger calls
 
         //translate the world position
         Vector3 v = Camera.main.WorldToScreenPoint(target.position);
@@ -157,6 +166,7 @@
 
         lastMessage = text;
         lastTarget = target;
+        lastMessageTime = time;
         if(messages == null) messages = new List<CombatMessage>();
 
 
